AbilityActionState keeps the details of one ability animation in five loose fields, and Enter then captures only two of them, under new local names, for its completion handler. It is hard to see which values belong to the playback that is running and which belong to the most recently stored request. The state also carries a TryExit that does nothing beyond the inherited one. Make the state simpler to follow, so that the data of one playback is handled as a unit. Timing, events, callbacks and the warning text must stay exactly as they are.

CanEnter pulls five values out of the AnimationEventData and puts each into its own field: the name, the speed scale, the completion callback, the cancel callback and the loop flag. They are always filled together in CanEnter and describe one thing, a requested playback, but nothing in the declarations says so. Enter then uses them in two different ways. The name and the completion callback are copied to the locals name and onDone, while the speed, the cancel callback and the loop flag are read straight from the fields in the call to PlayAbilityAnimation.

That split is what makes the code awkward. The handler deliberately works with two names at once, the one this playback started with and the one currently stored, and it skips FinishAbilityAction when they differ. To check that this is right, a reader has to know that name is the captured value, that mAnimationName is the live one, and that onDone is really mCallback as it was on entry. A comment is needed to explain it, and anyone who adds another per-playback value has to decide again whether it needs a local.

I want the five values in one small private struct, Playback, held in a single field, mPlayback. Enter takes a local copy, and from then on playback means this run and mPlayback means the latest stored request. A struct fits better than a class here, because plain assignment already makes an independent copy. With a class, Cleanup setting the callbacks to null on the stored object would also clear them for a handler that is still pending, which the present locals prevent.

A shorter route would be to store the AnimationEventData reference itself. I decide against it, because CanEnter currently takes the values at the moment of the event. If a sender reuses or alters that object afterwards, which I would have to check in the senders, the state would see different values at Enter. Copying into the struct keeps the present timing. It also leaves a place for the remark that the event's Duration is used as a speed scale.

The overlapping case is the one to trace. Say CanEnter stores "slash" with Duration 1.5 and Enter starts it, then CanEnter stores "spin", and the first promise resolves with true while isActive is still true. Today name is "slash" and mAnimationName is "spin", so no finish event goes out and the "slash" callback receives true. With the struct, playback.AnimationName is "slash" and mPlayback.AnimationName is "spin", so the event is skipped in the same way and the same callback is invoked with true.

The plain case matches too. With only "slash" stored and the promise resolving with false, the present handler logs "AbilityActionState Not Complete slash,cur:slash", sends FinishAbilityAction and calls the callback with false. The new lines build the same text from the two structs, keep the event ahead of the callback, and still return first when isActive is false. Two requests with the same name still compare equal, so the older one can send the finish event. That is an existing property of comparing names, and I leave it alone because changing it would alter behaviour.

Cleanup needs care. It clears the two callbacks but leaves the name, and the handler compares against that name. Resetting the whole struct would look tidier, but it would turn the stored name into null, and a handler that still runs after that would no longer match. So Cleanup sets only CancelIfSwitch and OnDone to null on mPlayback. One small difference is that the handler's closure now holds the whole copy, including the cancel callback, until the promise is released. The model component is already handed that callback, so I expect no practical effect.

The TryExit override only returns base.TryExit(), so without it a call reaches the same inherited method and returns the same result. Dropping it fits the purpose, since it suggests a special exit rule that does not exist. The struct stays private and no public member gets a new signature. StateMachineCmp creates this state with just a unit, and that keeps working. I keep the delegate types written as System.Action in the struct, as the fields have them, and the handler stays a typed Action<bool>, so the call to Then resolves as before.

A test should pin the overlap first: two stored requests with different names, the first promise resolving, no finish event, and the first callback called once. Next come a single request that resolves with true and with false, checking that the event precedes the callback, and a resolution after the state goes inactive, where neither happens. One more case should run Cleanup while the state is still active, then resolve the promise, and expect the captured callback to fire and the finish event to be sent. All of these should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Plays a single ability animation as a unit state. CanEnter copies the animation name, speed
- * value, two callbacks and loop flag from the AnimationEventData. Enter plays the animation
- * through the model component. When the playback promise resolves, FinishAbilityAction is sent
+ * value, two callbacks and loop flag from the AnimationEventData into one Playback value. Enter
+ * takes its own copy of that value and plays it through the model component. When the playback
+ * promise resolves, FinishAbilityAction is sent
  * only if this animation is still the last one stored, and the completion callback runs unless the
  * state is inactive.
  */
@@ -14,11 +15,18 @@
 {
     public class AbilityActionState : State
     {
-        string mAnimationName;
-        float mSpeedScale;
-        System.Action<bool> mCallback;
-        System.Action mCancelIfSwitch;
-        Boolean mLoop;
+        // Everything one playback needs. It is a struct, so assigning it to a local takes a copy
+        // that a later CanEnter or Cleanup does not change.
+        struct Playback
+        {
+            public string AnimationName;
+            public float SpeedScale;
+            public System.Action<bool> OnDone;
+            public System.Action CancelIfSwitch;
+            public bool Loop;
+        }
+
+        Playback mPlayback;
         ModelSpineCmp mModelSpine;
         StateMachineCmp mSmif;
         Unit2 mUnit;
@@ -33,21 +41,22 @@
         public override bool CanEnter(State state, StateEvent2 evt, EventData dt)
         {
             var pd = dt as AnimationEventData;
-            mAnimationName = pd.AnimationName;
-            // The event's Duration field is passed on as the playback speed scale.
-            mSpeedScale = pd.Duration;
-            mCallback = pd.OnComplete;
-            mCancelIfSwitch = pd.OnFinish;
-            mLoop = pd.Loop;
+            mPlayback = new Playback
+            {
+                AnimationName = pd.AnimationName,
+                // The event's Duration field is passed on as the playback speed scale.
+                SpeedScale = pd.Duration,
+                OnDone = pd.OnComplete,
+                CancelIfSwitch = pd.OnFinish,
+                Loop = pd.Loop
+            };
             return true;
         }
 
         public override void Enter()
         {
-            // The name and callback are captured here, so a later CanEnter that overwrites the
-            // fields does not change what this playback's handler compares or calls.
-            var name = mAnimationName;
-            var onDone = mCallback;
+            // playback is this run's own copy; mPlayback is always the last one stored.
+            var playback = mPlayback;
             Action<bool> calback = (bool b) =>
             {
                 if (!isActive)
@@ -55,29 +64,24 @@
 
                 if (!b)
                 {
-                    Debug.LogWarning("AbilityActionState Not Complete " + name + ",cur:" + mAnimationName);
+                    Debug.LogWarning("AbilityActionState Not Complete " + playback.AnimationName + ",cur:" + mPlayback.AnimationName);
                 }
                 // If a newer ability animation was stored since this one started, the names differ
                 // and the finish event is skipped.
-                if ( name.Equals(mAnimationName) ) {
+                if ( playback.AnimationName.Equals(mPlayback.AnimationName) ) {
                     mSmif.HandleEvent(StateEvent2.FinishAbilityAction, PlayAnimData.Default);
                 }
-                onDone?.Invoke(b);
+                playback.OnDone?.Invoke(b);
             };
 
             isActive = true;
-            mModelSpine.PlayAbilityAnimation(name, mSpeedScale, mCancelIfSwitch, mLoop, true).Then(calback);
-        }
-
-        public override bool TryExit()
-        {
-            return base.TryExit();
+            mModelSpine.PlayAbilityAnimation(playback.AnimationName, playback.SpeedScale, playback.CancelIfSwitch, playback.Loop, true).Then(calback);
         }
 
         public override void Cleanup()
         {
-            mCancelIfSwitch = null;
-            mCallback = null;
+            mPlayback.CancelIfSwitch = null;
+            mPlayback.OnDone = null;
         }
     }
 }
